GetRootResources accepts a filter, but the domain listing ignores it: every known domain comes back whatever the caller asks for, which makes a large forest tedious to browse. Make the filter narrow the listed domains. It should match whole dot-separated parts of the domain name regardless of case, so a parent name also brings up the domains beneath it, and an asterisk should stand for any run of characters. A filter that fits no domain should give an empty list. A blank filter must still list everything, and the fallback after a failed listing stays as it is.

getScannableResourcesFromDomain takes a resourceFilter argument, yet its loop never looks at it. Each Domain returned by domainCollection.GetDomains() goes straight to createScannableResource, and the result is added to the list. The filter only matters once the listing has failed, when the fallback builds a single resource for the filter or the user's domain. So the same argument means something on the error path and nothing on the normal one, which is the wrong way round for anyone browsing.

Take three known domains: example.com, eu.example.com and lab.test. With the filter "example.com" the present loop returns three root resources, lab.test among them. With the new condition the loop returns two, example.com and eu.example.com. With "LAB*" it returns only lab.test, where today it again returns all three. A null, empty or whitespace filter produces no expression at all, so every domain still passes, exactly as now.

The matching rule needs some thought. Plain equality would be too strict: someone who knows the short name "eu" would get nothing for eu.example.com. A bare substring test is too loose, because "ample.com" would pick up example.com by accident. I settle on whole labels: the filter has to begin at the start of the name or after a dot, and end at a dot or at the end of the name. That makes a parent name cover its child domains, which suits a tree of domains, and it lets a short leading label work without any name translation.

Whole labels alone would leave no way to search by a partial name, so an asterisk stands for any run of characters, dots included. It also protects a caller that already passes "*" to mean everything; such a caller gets all domains today and must go on getting them. Everything else in the filter is escaped before it becomes a regular expression. A dot therefore matches only a dot, and a stray bracket cannot make the expression invalid and push the listing into its error path. The comparison ignores case and culture, since domain names are not case-sensitive and the result should not depend on the server's locale.

The expression is built once before the loop, because it depends only on the filter. The test itself goes inside the existing inner try, since it reads domain.Name. If that read throws for one domain, the failure is still logged at debug level and the domain skipped, just as it is today when the name is read for createScannableResource. Skipping before the resource is created also means a domain that is filtered out draws no ID from the shared counter.

When nothing matches, the method returns an empty array. I consider sending that case to the fallback and decide against it: the fallback exists for a listing that failed, and a listing that worked but contains no such domain is a valid answer. Turning it into a guessed resource would hide a typing mistake. If the listing does fail, the filter reaches the fallback unchanged. A pattern with an asterisk is probably useless there, because the fallback wants an actual name, but that path behaves no differently from today.

The comments have to follow. The header says one root resource is listed per known domain, and the summary on the listing method says each domain becomes one; both become untrue once a filter is given. The summary on GetRootResources should also say that an unmatched filter yields an empty array, so nobody mistakes that for the null which signals failure. No public signature changes, and the plugin that registers the service with a parameterless constructor is unaffected.

Tests should feed a fixed set of domain names and pin down the blank filter, "*", a parent name, a single label in different case, a partial label with and without an asterisk, and a filter that matches nothing. One more should make the enumeration throw with a filter set, to confirm that the fallback still takes over. Domain objects are awkward to construct outside a real directory, so the name matching is probably easiest to check on its own.

@@ -1,7 +1,8 @@
 /*
  * Serves Active Directory domains and their child objects as browsable resources for technology 1,
  * and derives its routing parameters from login credentials. GetRootResources lists one root
- * resource per known domain under the impersonated credential. If that fails, it falls back to a
+ * resource per known domain that matches the filter, or per known domain if the filter is blank,
+ * under the impersonated credential. If that fails, it falls back to a
  * single resource for the filter or the user's domain. GetChildrenResources and GetUpdatedResource
  * read objects through the technology-1 connector and turn them into ResourceData, with every new
  * resource drawing its ID from the shared nextResourceId counter. Load sets the login type that
@@ -14,6 +15,7 @@
 using System.DirectoryServices.ActiveDirectory;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using welvanix.core.framework.constants.security;
 using welvanix.core.framework.constants.services;
@@ -81,6 +83,8 @@
         /// Impersonation wraps both the domain listing and the fallback. A failed domain listing
         /// alone only triggers the fallback. If impersonation itself or the fallback throws, the
         /// outer catch returns null.
+        /// The filter narrows the domain listing by name; an asterisk stands for any characters.
+        /// A filter that matches no domain yields an empty array and does not trigger the fallback.
         /// </summary>
         public override ResourceData[] GetRootResources(int credentialId, string filter)
         {
@@ -246,8 +250,9 @@
 
 
         /// <summary>
-        /// Each domain becomes one root resource. A failure on one domain is logged at debug level
-        /// and skipped. A failure while enumerating the domains is logged and rethrown, so
+        /// Each domain that matches the filter becomes one root resource; a blank filter matches
+        /// every domain. A failure on one domain is logged at debug level and the domain is
+        /// skipped. A failure while enumerating the domains is logged and rethrown, so
         /// GetRootResources switches to its fallback.
         /// </summary>
         private ResourceData[] getScannableResourcesFromDomain(string resourceFilter, int technologyId)
@@ -255,10 +260,15 @@
             try
             {
                 List<ResourceData> scannableResources = new List<ResourceData>();
+                Regex domainNameExpression = createDomainNameExpression(resourceFilter);
                 foreach (Domain domain in domainCollection.GetDomains())
                 {
                     try
                     {
+                        // Domains that are filtered out do not use up a resource ID.
+                        if (domainNameExpression != null && !domainNameExpression.IsMatch(domain.Name))
+                            continue;
+
                         var result = createScannableResource(domain.Name, technologyId);
                         scannableResources.Add(result);
                     }
@@ -275,6 +285,23 @@
                 throw;
             }
         }               
+
+        /// <summary>
+        /// Turns the filter into an expression for domain names, or returns null for a blank
+        /// filter. The filter has to cover whole dot-separated parts of the name, so "example.com"
+        /// matches "example.com" and "eu.example.com" but not "myexample.com". Case is ignored, and
+        /// an asterisk stands for any run of characters, dots included.
+        /// </summary>
+        private static Regex createDomainNameExpression(string resourceFilter)
+        {
+            if (string.IsNullOrWhiteSpace(resourceFilter))
+                return null;
+
+            // Everything except the asterisk is taken literally.
+            string pattern = Regex.Escape(resourceFilter.Trim()).Replace(@"\*", ".*");
+            return new Regex(@"(^|\.)" + pattern + @"(\.|$)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         private ResourceData createScannableResource(string activeDirectoryName, int technologyId)
         {
             return new ResourceData
